Adding or updating several product subscriptions in one call can leave the batch half done. If a later item is rejected, because it already has an ID on an add or its ID is unknown on an update, the earlier items are already stored and never reach the audit log. A rejected batch should store nothing; batches that succeed should store, return and log what they do today.

Both batch methods save inside their loops. The add path calls SaveChangesAsync straight after each db.ProductSubscriptions.Add, and the update path calls it after each item's change set is collected. Both loops can also throw on a later item, and the audit call comes only after the loop. So a throw on the third item leaves the first two written with no audit record, while the caller sees an exception that reads as if the call did nothing.

Take an add with IDs 0, 0 and 17. Today the first two rows are inserted, 17 throws "An existing subscriptions cannot be inserted, it must be updated", and MultiLog is never reached. If the caller corrects the third item and resends the original payload, the first two are probably inserted again. With the save after the loop, 17 throws while the first two are only pending in the context, so nothing is written. An update for 5 and then a missing 999 behaves the same way: today 5 is changed and unlogged, afterwards it keeps its stored values and the same "Error: subscriptions not found." comes back.

I could check the whole batch before the loop instead, but that would still leave a save per row, so a row the database refuses would strand the ones before it. Wrapping the loops in an explicit transaction would work too, yet it adds machinery for something a single SaveChangesAsync should already give, since EF Core by default runs one save in one transaction. Moving the save covers both kinds of failure and leaves the checks and their messages where they are.

The order after the loop matters. On the add path the log records the batch by ID, so the save and a RefreshIds pass over every item have to finish before MultiLog. On the update path the save stays ahead of LogTypedChangeSet, and the save after the log call still writes whatever that call puts in the context. The returned wrappers are now built before the save, but from the same tracked entity with the new values already applied, and RefreshIds probably still covers anything the save settles. An ID repeated in an update batch should resolve to the same tracked entity, so the later values still win. The same object listed twice in one add probably throws today once its ID is refreshed; it would now be inserted once. The comments describing per-item saves have to follow.

Tests should pin an add of two new items followed by an existing one, and an update of a known ID followed by an unknown one: both throw the current messages and leave the table untouched. A successful add of several items should return each with its own positive ID and log them all, and a successful update should return the new values. A failure inside the audit call itself still happens after the rows are saved, and I leave that alone.

@@ -166,8 +166,8 @@
                 {
                     foreach (NORLAVEX_ProductSubscription productSubscription in productSubscriptions)
                     {
-                        // A positive ID means the row already exists. Each earlier item is saved
-                        // on its own pass, so rows inserted before the throw remain stored.
+                        // A positive ID means the row already exists. Nothing is saved until the
+                        // loop has finished, so the throw leaves no part of the batch stored.
                         if (productSubscription.ID > 0)
                         {
                             throw new Exception("An existing subscriptions cannot be inserted, it must be updated");
@@ -188,13 +188,16 @@
                             productSubscriptionData.EditedOn = DatesAndTimes.Now;
 
                             db.ProductSubscriptions.Add(productSubscriptionData);
-                            // Saving inside the loop means each row is written before RefreshIds
-                            // is called for it, so every item has its stored state before the
-                            // audit log below records the batch by ID.
-                            await db.SaveChangesAsync();
-
-                            productSubscription.RefreshIds();
                         }
+                    }
+
+                    // One save writes the whole batch. RefreshIds then runs for every item, so
+                    // each has its stored state before the audit log below records the batch by ID.
+                    await db.SaveChangesAsync();
+
+                    foreach (NORLAVEX_ProductSubscription productSubscription in productSubscriptions)
+                    {
+                        productSubscription.RefreshIds();
                     }
 
                     // All inserted items are logged in one MultiLog call. After the next save,
@@ -234,8 +237,8 @@
                     {
                         //Check whether the product subscriptions table has this product subscription already
                         var result = db.ProductSubscriptions.Where(p => p.ID.Equals(productSubscription.ID));
-                        // Any and then Single query the database twice. An unknown ID throws, but
-                        // updates saved on earlier passes stay in place.
+                        // Any and then Single query the database twice. An unknown ID throws before
+                        // anything is saved, so earlier items in the batch stay unchanged too.
                         if (result.Any())
                         {
                             ProductSubscription currProductSubscription = result.Single();
@@ -243,9 +246,9 @@
                             // holds the incoming object.
                             TypedLogChangeSet<NORLAVEX_ProductSubscription> changeSet = new TypedLogChangeSet<NORLAVEX_ProductSubscription>(productSubscription.ID, productSubscription.ID.ToString(), productSubscription.ID.ToString(), productSubscription);
 
-                            // Only these eight properties are passed to LoggedChange. The tracked
-                            // entity is then saved, and the returned wrapper is built from that
-                            // entity, not from the caller's object.
+                            // Only these eight properties are passed to LoggedChange. The returned
+                            // wrapper is built from the tracked entity, not from the caller's
+                            // object, and the entity is saved after the loop.
                             changeSet.LoggedChange(currProductSubscription, productSubscription, nameof(productSubscription.OwnerID));
                             changeSet.LoggedChange(currProductSubscription, productSubscription, nameof(productSubscription.ClientSystemID));
                             changeSet.LoggedChange(currProductSubscription, productSubscription, nameof(productSubscription.ExpiryDate));
@@ -256,7 +259,6 @@
                             changeSet.LoggedChange(currProductSubscription, productSubscription, nameof(productSubscription.Version));
                             logs.Add(changeSet);
 
-                            await db.SaveChangesAsync();
                             returnTDSProductSubscriptions.Add(new NORLAVEX_ProductSubscription(currProductSubscription));
                         }
                         else
@@ -264,6 +266,10 @@
                             throw new Exception("Error: subscriptions not found.");
                         }
                     }
+
+                    // Every ID was found, so one save writes all the updates together.
+                    await db.SaveChangesAsync();
+
                     // One typed change-set log covers every updated item. It receives the same
                     // context, and the save that follows writes whatever the log call added to it.
                     await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.ProductSubscription, null, null, logs, requestorId, db);
